Every figure entrance in showfg takes a fixed 0.8 seconds, whether the figure cross-fades in or slides in from the left or right. Script authors cannot make an entrance slower for a dramatic beat or quicker for a snappy scene. Figure commands should accept an optional movetime in seconds that sets how long the entrance lasts. Scripts that leave it out must behave exactly as they do today.

In showfg, the entrance length is written as a literal in three places. The cross-fade branch, used when move is not "1" or the position is "c", lowers the old bgbg alpha by Time.deltaTime / 0.8f each frame. The left slide and the right slide each set a local `time = 0.8f`, and that value drives both the incoming figure and the centre figure being pushed aside. Nothing from elm reaches any of these three places, so the script has no way to pace an entrance. I will read the value once near the top of showfg, next to the defaults for "n" and "pos", store it in a local entertime, and use that local in all three places.

The key is "movetime" and not "time". The background commands already read args["time"], so the argument parser probably passes a time through for fg commands as well, maybe with a default I would be taking over without meaning to. A separate key guarantees that an existing script produces the same entrance as before. When the key is missing, entertime stays 0.8f, so the cross-fade and both slides are unchanged. Because the two slides set `time` from entertime, the pushed centre figure keeps moving in step with the incoming one, since its step is also Time.deltaTime / time times rx or -rx.

The left slide has one edge case to guard. It runs `tt = (int)(time / Time.deltaTime)` steps, counted from the first frame. A very small movetime such as 0.01 at 0.02 seconds per frame gives tt = 0, and the figure would stay parked at x -16, off screen. I will therefore treat zero, negative and unparsable values as "use the default" and raise any positive value to at least 0.1 with Mathf.Max. At 0.02 seconds per frame, 0.1 still gives five steps. The right slide is time-based and stops as soon as x passes rx, and the cross-fade loop always ends, so the floor only matters on the left, but one floor for all three keeps them consistent. The comment on the cross-fade that mentions 0.8 seconds also needs to describe the new duration.

Here is an example with lx = -4, so nx = 12, at a steady 0.02 seconds per frame. Today a left entrance runs 40 steps of 0.3 and the cross-fade runs 40 frames with steps of 0.025. With movetime "1.6", the left slide runs 80 steps of 0.15, still covering 12 units, and the cross-fade steps by 0.0125 for 80 frames. With movetime "0" or no key at all, the result is the same 40 steps of 0.3 as today.

A test should confirm three things. A figure command without movetime ends at the same positions and depths as before. A movetime of 1.6 doubles the number of frames in both slide directions and in the cross-fade, and the pushed centre figure still ends near rx or -rx. A tiny movetime still brings a left entrance on screen. The "back" page is instant and ignores the value.

@@ -398,6 +398,15 @@
 		}
 		if (!elm.ContainsKey ("pos")) {
 			elm ["pos"] = "c";
+		}
+		// Entrances take 0.8 seconds unless the script gives a positive movetime. Very short values
+		// are raised to 0.1 so the frame-counted left slide still takes at least a few steps.
+		float entertime = 0.8f;
+		if (elm.ContainsKey ("movetime")) {
+			float mt = strtonumf (elm ["movetime"]);
+			if (mt > 0) {
+				entertime = Mathf.Max (mt, 0.1f);
+			}
 		}
 		// For "cha" entries the key combines storage with tf["tempnum"]; a one-picture character
 		// swaps in its picture name.
@@ -524,8 +533,9 @@
 			while (GameObject.Find ("bg").transform.Find ("tempbgbg")) {
 				yield return null;
 			}
-			// The figure waits at z 2 and the copy at z 3 while the original bgbg fades over 0.8
-			// seconds. The copy then takes the original's place and name, leaving the background
+			// The figure waits at z 2 and the copy at z 3 while the original bgbg fades over
+			// entertime seconds (0.8 by default). The copy then takes the original's place and
+			// name, leaving the background
 			// as it was and the figure at its own depth.
 			clone.transform.localPosition = new Vector3 (x, y, 2f);
 			GameObject tempbgbg = Instantiate (GameObject.Find ("bg").transform.Find ("bgbg").gameObject);
@@ -536,7 +546,7 @@
 			SpriteRenderer s1 = GameObject.Find ("bg").transform.Find ("bgbg").gameObject.GetComponent <SpriteRenderer> ();
 			float alpha = 1;
 			while (alpha > 0) {        
-				alpha -= Time.deltaTime / 0.8f;
+				alpha -= Time.deltaTime / entertime;
 				if (alpha < 0) {
 					alpha = 0;
 				}
@@ -557,7 +567,7 @@
 				clone1 = GameObject.Find ("fg_c");
 				clone1.name = "fg_r";
 			}
-			float time = 0.8f;
+			float time = entertime;
 			float nx = lx + 16f;
 			if (clone) {
 				clone.transform.localPosition = new Vector3 (-16f, y, dz);
@@ -597,7 +607,7 @@
 			}
 			if (clone) {
 				clone.transform.localPosition = new Vector3 (16f, y, dz);
-				float time = 0.8f;
+				float time = entertime;
 				float nx = rx - 16f;
 				x = clone.transform.localPosition.x;
 				// Unlike the left slide, this loop is time-based: it stops once x reaches 16 + nx,
